A single failure leaves the file renderer partly cleaned up. If releasing one native handle throws, the handles after it are never released. If completion handling throws on the background task, Reset fails before freeing anything and fails the same way on every later call. An Error from an earlier run also survives into the next Start. Teardown should always run to the end, Reset should still report the failure but only once, and Error should describe the current run only. When several handles fail to release, reporting just the last failure is acceptable.

The renderer is meant to be used in rounds: Start launches a task, Reset waits for it and frees what the round used, and disposal finally releases the native handles. Each of these handles the good path well. What they share is a weakness on the bad path, where one exception stops the cleanup halfway or leaves a trace that the next round picks up.

The clearest case is the nested interop object. Its handles are disposed by six plain calls in a row inside one finally block, from m_backBitmap down to m_coreFileRenderer. The finally protects the group against a failure in the step before it, but nothing protects the members of the group from each other. The summary on the class even says so: if one call throws, the ones after it are skipped.

Take an exception from m_sourceCache.Dispose(). Today m_backBitmap and m_frameCanvas are already gone, the exception leaves, and m_timelineEventConfig, m_mediaManager and m_coreFileRenderer are never disposed. Those last two sound like the heaviest of the six, and they sit at the end of the chain, so almost any failure costs us them. With the new code the same exception still reaches the caller, but all six calls have been made by then.

I get there by nesting: each Dispose call goes in a try whose finally holds the rest of the sequence. It is deep to look at, but it keeps the order exactly, it swallows nothing, and it extends the construct the method already uses for its release step. A loop over a list of delegates with a catch would be flatter, but it would need its own rule for storing and rethrowing failures, which is more machinery than six fixed fields deserve.

Nesting has one consequence that a caller can notice. If two calls throw, the later exception replaces the earlier one. Suppose m_frameCanvas fails with A and m_mediaManager fails with B. Today the caller gets A, because m_mediaManager is never reached. Afterwards the caller gets B, and m_coreFileRenderer is still disposed. I accept that, since releasing the handles matters more than which of two failures is named, and I put it in the class summary so nobody is surprised by it.

Reset is the more harmful case, because there the failure sticks. The task body catches what goes wrong during conversion and keeps it in m_error, but HandleCompletion is called after that catch. If it throws, the task ends faulted. HandleCompletion probably raises state notifications, so code belonging to whoever subscribed may well be what throws.

Follow an InvalidOperationException from HandleCompletion. Reset calls task.Wait(-1), which throws an AggregateException wrapping it. At that moment neither the task nor the wait handle has been disposed, both fields are still set, and DestroyLowLevelConverter has not run. A second Reset finds the same m_waitHandle and the same m_task, waits on the same faulted task and gets an AggregateException again. There is no number of calls that frees this renderer's converter.

The new Reset holds that AggregateException back, disposes and clears the task and the handle, destroys the converter, and only then throws it on. The first call therefore still fails with the AggregateException the caller gets today, but everything is freed. A second call sees a null m_waitHandle, skips the whole block and does only the converter step, just like a Reset without a preceding Start.

I considered moving HandleCompletion under the catch so the task never faults. That would turn a failure in completion handling into a conversion error after the final state has probably already been announced, and the caller of Reset would stop hearing about it. Swallowing it inside Reset has the same flaw. Keeping the task faulted and reporting the failure late changes the least, so at the HandleCompletion call I only add a comment saying that its exceptions end up in Reset.

The catch is deliberately limited to AggregateException. Wait can also end for reasons that have nothing to do with the task's outcome, for instance when the waiting thread is interrupted. In that case the task may still be running and polling the handle, and freeing things underneath it would be worse than not freeing them. Such an exception leaves Reset at once, as it does today, with m_task and m_waitHandle intact so that a later call can wait again. A general finally around the wait would get exactly this case wrong.

To rethrow I use ExceptionDispatchInfo from the standard library, because a plain throw of the saved object would overwrite its stack trace. The rethrow sits in a finally behind DestroyLowLevelConverter. If that step fails as well, the caller still receives the AggregateException, which is what a faulted task yields now. When the task ended cleanly, taskFailure is null and an exception from destroying the converter propagates untouched.

The last leftover is m_error. The catch in the task body assigns it, and Start stores the new document without clearing it. If round one fails with some exception X and round two runs cleanly, Error still returns X during and after round two, unless something else happens to reset the field. Completion handling probably looks at the same field to choose the final state, which would make the stale value more than cosmetic. I clear it in Start, before the new task can exist. Clearing it in Reset would be tidier at first glance, but a caller may well reset first and read Error afterwards, and that should keep working.

The public surface does not change. The component factory constructs the renderer from a source cache, a window handle and a debug flag and holds it as an IVideoConverter; all of that compiles and behaves as before. The remaining work is in the comments: the file header, the interop summary, the note on m_error and the summary of Reset should all describe the new guarantees.

Tests should pin down three things. With a handle in the middle of the chain throwing, every later handle is still disposed and the exception comes out. With HandleCompletion throwing, the first Reset throws an AggregateException after the converter is destroyed, and the second Reset returns normally. With a failed round followed by Reset and Start, Error is null until the new round fails by itself. The native handles are awkward to fake, so the first of these may need a substitute for the interop object; the other two can probably be driven through a state handler that throws and a document that cannot be converted, though that still has to be checked.

@@ -3,7 +3,8 @@
  * progress. Start stores the document, creates an auto-reset wait handle and launches a task. The
  * task builds the low-level converter, switches to the converting state and raises ProgressChanged
  * every 100 ms until the handle is signalled; any exception goes into Error before completion is
- * handled. Reset waits for that task, frees the task and the handle, and destroys the converter.
+ * handled. Reset waits for that task, frees the task and the handle, destroys the converter, and
+ * only then rethrows an exception that completion handling left in the task.
  * Native handles live in a nested interop object. The class also acts as a visual object factory
  * and as a callback listener whose callbacks mostly return fixed results.
  */
@@ -32,8 +33,8 @@
         /// <summary>
         /// Owns the native handles the renderer uses. Dispose runs the empty release step, then in
         /// a finally block disposes the handles in reverse order of declaration, from the back
-        /// bitmap to the core file renderer. If one of those Dispose calls throws, the ones after
-        /// it are skipped.
+        /// bitmap to the core file renderer. Each handle is disposed even if an earlier one throws;
+        /// if several throw, the exception of the last one is what the caller sees.
         /// </summary>
         protected partial class DFCoreFileRendererInterop : IDisposable
         {
@@ -59,12 +60,42 @@
                     }
                     finally
                     {
-                        m_backBitmap.Dispose();
-                        m_frameCanvas.Dispose();
-                        m_sourceCache.Dispose();
-                        m_timelineEventConfig.Dispose();
-                        m_mediaManager.Dispose();
-                        m_coreFileRenderer.Dispose();
+                        try
+                        {
+                            m_backBitmap.Dispose();
+                        }
+                        finally
+                        {
+                            try
+                            {
+                                m_frameCanvas.Dispose();
+                            }
+                            finally
+                            {
+                                try
+                                {
+                                    m_sourceCache.Dispose();
+                                }
+                                finally
+                                {
+                                    try
+                                    {
+                                        m_timelineEventConfig.Dispose();
+                                    }
+                                    finally
+                                    {
+                                        try
+                                        {
+                                            m_mediaManager.Dispose();
+                                        }
+                                        finally
+                                        {
+                                            m_coreFileRenderer.Dispose();
+                                        }
+                                    }
+                                }
+                            }
+                        }
                     }
                 }
             }
@@ -90,8 +121,8 @@
         private IConversionDocument m_conversionDocument;
         private MediaConverterState m_state;
         /// <summary>
-        /// Set by the background task when building the converter or the wait loop throws; read
-        /// through Error.
+        /// Set by the background task when building the converter or the wait loop throws, cleared
+        /// by Start so that an earlier run's error is not kept; read through Error.
         /// </summary>
         private Exception m_error;
         /// <summary>
@@ -159,6 +190,8 @@
         public virtual void Start(IConversionDocument conversionDocument)
         {
             this.m_conversionDocument = conversionDocument;
+            // An error kept from an earlier run must not be reported for this one.
+            this.m_error = null;
             // Created unsignalled, so the task's progress loop runs until something sets the
             // handle.
             this.m_waitHandle = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset);
@@ -170,12 +203,15 @@
         }
 
         /// <summary>
-        /// This function is called to reset the conversion and free resources.
+        /// This function is called to reset the conversion and free resources. If completion
+        /// handling failed in the task, that failure is rethrown as an AggregateException, but
+        /// only after the cleanup, so the next call does not meet it again.
         /// </summary>
         public virtual void Reset()
         {
             System.Threading.Tasks.Task task;
             System.Threading.EventWaitHandle handle;
+            ExceptionDispatchInfo taskFailure = null;
             // With no wait handle, Start was never called or Reset already ran, and only the
             // converter is destroyed.
             if (this.m_waitHandle != null)
@@ -186,7 +222,17 @@
                     // Waits with no timeout (-1), so Reset blocks until the task body returns;
                     // that requires the wait handle to be signalled or an exception inside the
                     // task.
-                    task.Wait(-1);
+                    try
+                    {
+                        task.Wait(-1);
+                    }
+                    catch (AggregateException exception)
+                    {
+                        // The task has ended, so the cleanup can go on. Any other exception from
+                        // Wait may mean that the task still runs, and leaves before anything is
+                        // freed.
+                        taskFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
                     task.Dispose();
                     this.m_task = null;
                 }
@@ -197,8 +243,18 @@
                 }
                 this.m_waitHandle = null;
             }
-            // Runs whether or not there was a task to wait for.
-            this.DestroyLowLevelConverter();
+            try
+            {
+                // Runs whether or not there was a task to wait for, and also if that task failed.
+                this.DestroyLowLevelConverter();
+            }
+            finally
+            {
+                if (taskFailure != null)
+                {
+                    taskFailure.Throw();
+                }
+            }
         }
 
         /// <summary>
@@ -298,6 +354,8 @@
             {
                 this.m_error = exception;
             }
+            // Outside the try, so an exception from here faults the task; Reset rethrows it after
+            // its cleanup.
             this.HandleCompletion();
         }
 
